Only tap and tapat can put a finger where I choose. swipe, drag, pinch and fingers always start at the middle of the screen. That means a script cannot drag a card or joystick that sits elsewhere, hold a finger on a named button, or pinch around a point off centre.

I want these four gestures to accept an optional trailing "at NAME" or "at X Y". NAME would be found the same way tap finds it, and X Y would be a screen point as for tapat. Lines without it must behave exactly as today, including ignoring extra trailing words.

Every multi-frame gesture goes through Move. Move places its fingers relative to the static Centre, which is half the screen size read when the class is first used. A single finger, or any count other than two, sits in a row 40 px apart rightward from Centre. Two fingers sit 300 px to either side of it. Nothing in the Do switch can give Move another starting place, because Move has no parameter for one. So "drag", "swipe", "pinch" and "fingers" all begin at the same spot whatever the scene looks like.

Only tap ("tap NAME" through Point, or "tapat X Y") can aim a finger. That is the real gap. A scene whose draggable thing is not centred cannot be tested with drag, and there is no way to press and hold on a named object. "fingers 1 N" holds a finger still for N frames, but only at the centre.

What I want is one optional suffix shared by the four movement gestures. "at NAME" puts the start where NAME shows, and "at X Y" puts it at a screen point. I prefer a suffix over new gesture words such as a "dragat" or "holdat" alongside each existing one. A new word per gesture would double the switch and the usage line for one idea. The suffix also composes: "fingers 1 30 at Card" is a hold on Card without a separate hold gesture. The two ways of naming a place are the same two that tap and tapat already accept, so users learn nothing new about how names resolve.

Inside Move the change is small. It gains a Vector2 parameter, origin, and the starting positions use origin where they used Centre. Each finger's step is computed from delta alone, so it stays the same. The comment about 600 px apart and a 40 px row is rewritten to say "either side of origin" and "rightward from origin". The pinch example in that comment stays true, because the spread depends only on delta. The doc comment on Centre says Move places every finger relative to it. That is no longer exactly so, and it becomes "where a movement gesture starts when the line names no place". The class summary's gesture line gets a sentence and two examples for the suffix.

The parsing goes in a small helper next to F. It takes the split words and the index just past the gesture's own arguments: 2 for swipe, 4 for drag, 3 for pinch and 3 for fingers. If there is no word at that index, or the word is not "at", it returns Centre. That keeps today's leniency: "drag 1 2 3 junk" still drags from the centre and ignores "junk", as it does now. Rejecting trailing words would be a behaviour change nobody asked for. If exactly one word follows "at", it is a name and goes through Point. Otherwise the next two words are parsed with F as X and Y.

That rule has three consequences I accept. First, "at" with nothing after it reads w[i + 1] past the end. That raises IndexOutOfRangeException, and Do already turns it into "missing a number or name". Second, a bad coordinate such as "at 1x 200" raises FormatException from F, and Do reports its message like any other bad number. Third, a name followed by a stray word, "at Card extra", is read as coordinates and fails as a bad number. That is not ideal, but it is honest, and names cannot contain spaces anyway since Do splits on spaces.

Evaluation order matters here. In each case the place is the last argument to Move, and C# evaluates arguments left to right. So the gesture's own numbers are parsed first, and then the place is resolved, all before Move runs any frame. When Point cannot find the name, its ArgumentException ("no Card on screen") escapes before a single Frame call. Do catches it, and the report holds just that line with no half-finished gesture. That matches how "tap Missing" behaves today, because Tap also calls Point before its first Frame.

Resolving a name with Point brings all its existing rules along. The object has to be active and in front of the camera, meaning a screen z above 0. Among several objects with that name, it prefers the one a raycast through its screen point actually meets, then one that is drawn. Point drops the screen depth when it returns a Vector2, which is exactly what a touch position needs. I do not add an on-screen bounds check. tapat does not have one, and Move can already push a finger beyond the screen edge from the centre.

A short example of each path. Today "fingers 1 30 at 120 400" parses 1 finger and 30 frames, ignores the rest, and holds a finger at Centre for 30 Stationary frames. With the suffix, the finger goes down at (120, 400), stays there with zero deltas for 30 Stationary frames, lifts there, and one empty frame follows. Today "drag 0 -5 10 at Card" drags down from the centre. With the suffix, it starts at Card's screen point and moves by (0, -5) for 10 frames.

Edge cases around the finger layout need thought. "pinch 20 3 at 100 200" starts the fingers at (-200, 200) and (400, 200). After three frames they are at (-230, 200) and (430, 200), still 660 px apart as the comment says. The left finger starts off screen. That is the same kind of thing that can happen at the centre on a narrow screen, and I leave it. "fingers 3 5 at Card" puts the first finger on Card and the others 40 and 80 px to its right, which is how a multi-finger row already behaves. "fingers 0 5 at Card" still resolves Card, so a missing Card is reported even though no finger would land.

The other gestures are deliberately untouched. tap and tapat already place their finger, press finds a Button by name, and wait has no fingers. A "tap at" line keeps meaning "tap the object called at", because the suffix is only read by the four movement cases. The Do catch block and its comment stay as they are. The errors the suffix can raise are the same three kinds it already catches. Quit handling inside Move's loop does not depend on where the fingers start.

Callers are not affected. The tests drive the game through Game.Load, Game.Do with plain lines such as "wait 1", and Game.Scene. None of those signatures change. Move is private, so giving it a required origin parameter breaks nothing outside this class. The four call sites in the switch are the only ones, and each now passes the place explicitly.

Tests should cover several things. A movement line without "at" must produce the same frames and report as before. A line with trailing non-"at" words must still be accepted. "at NAME" for a visible object must start the first Began touch at that object's screen point. "at NAME" for an absent object must report "no NAME on screen" with no made, moved or destroyed lines from a partial gesture. A bare trailing "at" must report "missing a number or name". And "at X Y" must put the first finger exactly at (X, Y), with a two-finger pinch straddling that point by 300 px on each side.

@@ -18,12 +18,14 @@
 /// The host's part: loads a scene, turns each touch line into frames of 1/60 s and tells what a
 /// player would see change.
 ///   tap NAME | tapat X Y | swipe DX | drag DX DY N | pinch D N | fingers K N | press NAME | wait N
+/// swipe, drag, pinch and fingers start at the screen centre, or where a trailing "at NAME" or
+/// "at X Y" puts them, for example "drag 0 -5 10 at Card" or "fingers 1 30 at 120 400".
 /// </summary>
 public static class Game
 {
     /// <summary>
-    /// Read once, when the class is first used, from the screen size at that moment; Move places
-    /// every finger relative to it.
+    /// Read once, when the class is first used, from the screen size at that moment; it is where
+    /// a movement gesture starts when the line names no place.
     /// </summary>
     static readonly Vector2 Centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
     public static string Scene { get; private set; }
@@ -94,10 +96,12 @@
             {
                 case "tap": Tap(Point(w[1])); break;
                 case "tapat": Tap(new Vector2(F(w[1]), F(w[2]))); break;
-                case "swipe": Move(1, new Vector2(F(w[1]), 0), 1); break;
-                case "drag": Move(1, new Vector2(F(w[1]), F(w[2])), (int)F(w[3])); break;
-                case "pinch": Move(2, new Vector2(F(w[1]), 0), (int)F(w[2])); break;
-                case "fingers": Move((int)F(w[1]), new Vector2(0, 0), (int)F(w[2])); break;
+                // The place is the last argument, so it is resolved after the gesture's own
+                // numbers and before any frame runs; an unknown name stops the gesture untouched.
+                case "swipe": Move(1, new Vector2(F(w[1]), 0), 1, From(w, 2)); break;
+                case "drag": Move(1, new Vector2(F(w[1]), F(w[2])), (int)F(w[3]), From(w, 4)); break;
+                case "pinch": Move(2, new Vector2(F(w[1]), 0), (int)F(w[2]), From(w, 3)); break;
+                case "fingers": Move((int)F(w[1]), new Vector2(0, 0), (int)F(w[2]), From(w, 3)); break;
                 case "press": Press(w[1]); break;
                 // The count is truncated toward zero, so "wait 2.9" runs two frames and "wait 0"
                 // or a negative count runs none.
@@ -121,6 +125,20 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Where a movement gesture's fingers start, read from the words at index i, just past the
+    /// gesture's own arguments: "at NAME" is where NAME shows, found as tap finds it, and "at X Y"
+    /// is a screen point as for tapat. Without "at" there, the gesture starts at Centre and any
+    /// further words are ignored.
+    /// </summary>
+    static Vector2 From(string[] w, int i)
+    {
+        if (w.Length <= i || w[i] != "at") return Centre;
+        // One word after "at" is a name; two or more are read as X and Y. Nothing after "at"
+        // surfaces as IndexOutOfRangeException, which Do reports like any short line.
+        return w.Length == i + 2 ? Point(w[i + 1]) : new Vector2(F(w[i + 1]), F(w[i + 2]));
+    }
+
     static Touch T(int finger, TouchPhase phase, Vector2 position, Vector2 delta)
     {
         return new Touch { fingerId = finger, phase = phase, position = position, deltaPosition = delta };
@@ -138,19 +156,20 @@
     }
 
     /// <summary>
-    /// K fingers down, N frames of moving each by delta (a pinch spreads two fingers by delta.x
-    /// a frame; zero delta holds them still), lifted, then a frame without touches.
-    /// </summary>
-    static void Move(int fingers, Vector2 delta, int frames)
+    /// K fingers down around origin, N frames of moving each by delta (a pinch spreads two
+    /// fingers by delta.x a frame; zero delta holds them still), lifted, then a frame without
+    /// touches.
+    /// </summary>
+    static void Move(int fingers, Vector2 delta, int frames, Vector2 origin)
     {
         var at = new Vector2[fingers];
         var step = new Vector2[fingers];
         for (int i = 0; i < fingers; i++)
         {
-            // Two fingers start 600 px apart on either side of the centre, and any other count
-            // sits in a row 40 px apart from the centre rightward. For example, "pinch 20 3" moves
-            // the left finger by -10 and the right by +10 each frame, so they end 660 px apart.
-            at[i] = Centre + new Vector2(fingers == 2 ? (i == 0 ? -300 : 300) : 40 * i, 0);
+            // Two fingers start 600 px apart on either side of origin, and any other count sits
+            // in a row 40 px apart from origin rightward. For example, "pinch 20 3" moves the
+            // left finger by -10 and the right by +10 each frame, so they end 660 px apart.
+            at[i] = origin + new Vector2(fingers == 2 ? (i == 0 ? -300 : 300) : 40 * i, 0);
             step[i] = fingers == 2 ? new Vector2(i == 0 ? -delta.x / 2 : delta.x / 2, 0) : delta;
         }
         // With zero delta, every middle frame reports Stationary with zero deltas instead of
